The pickup replies don't agree on what to call the same data. The create and edit pickup replies return the request number as RequestNo, while the reply that hands out a new number calls it PickupRequestNo. A client reading one name finds nothing in the other replies. The pickup details member is also misspelled on the wire as PcikupRequestDetails.

Clients should be able to read the request number under either name from every pickup reply that carries one, and read the details under the correct spelling. Existing names must keep working unchanged.

Every reply in this file is a plain class with a private field and a public get/set property per member. There is no [DataContract] on any of them, so the summary comments state that every public read/write property goes on the wire under its own name and the [DataMember] tags are not consulted. So the property name is the contract.

For the pickup family, that contract is inconsistent today. CreatePickupResponse and EditPickupResponse expose the number through a RequestNo property backed by _RequestNo. GetPickupRequestNoResponse exposes the same kind of value through PickupRequestNo backed by _PickupRequestNo. Its own summary already warns that code reading one name will not find the other. PickupRequestInfoResponse returns its tbl_PickUpRequest record as PcikupRequestDetails, and its summary notes that this exact spelling is what clients read.

Renaming is off the table. Any client that already reads RequestNo, PickupRequestNo or PcikupRequestDetails would silently lose the value. Under plain-type serialization a missing member is not an error on the client side, just an absent value. What I want is additive: each pickup reply that carries a payload also offers it under the other name.

The code suggests an obvious route for this. Every member is a get/set pair over a private field, so a second public property can read and write the very same field. The serializer picks up every public read/write property, so the new name appears on the wire without any attribute work. I keep the [DataMember] tag on the new properties anyway, purely to match the file's style. Because both names share one field, they can never drift apart. Setting either one sets both, and a reply built by existing service code that only assigns RequestNo automatically reports the same value as PickupRequestNo.

I considered two alternatives. The first is a shared base class holding the request number. The file deliberately has none, and with data contract serialization base-class members are written before derived ones. Introducing a base would reorder the existing members on the XML wire, which is a protocol change I do not want. The second is renaming through a name on the [DataMember] attribute. That does nothing here, because the tags are not read without [DataContract]. It would also give one property a single name, not two.

Concretely, CreatePickupResponse and EditPickupResponse each gain a PickupRequestNo property over _RequestNo. GetPickupRequestNoResponse gains a RequestNo property over _PickupRequestNo. PickupRequestInfoResponse gains a correctly spelled PickupRequestDetails property over _PcikupRequestDetails. The misspelled member stays exactly as it is, and its comment keeps saying that the spelling is the wire name, with a sentence added about the new second name.

Several comments become false and need mending. The summary above CreatePickupResponse says the create and edit replies have the same members, RequestNo included. That stays true, but it should now mention the shared second name. The summary above GetPickupRequestNoResponse says code reading one name will not find the other, which will no longer hold. The file header says CreateIConnectAWBResponse alone carries two payloads, and the summary on that class calls it the only reply with two payload members. After this, the pickup replies that carry a payload have two payload properties each, but they are one payload under two names. I reword both places to say "two distinct" payloads and mention the pickup aliases, so nobody counts them wrongly.

Here is an example with the create reply. A service building new CreatePickupResponse { Code = "0", RequestNo = "PR0001" } today produces Code "0", Description null and RequestNo "PR0001", with nothing else. Afterwards the same object produces Code "0", Description null, RequestNo "PR0001" and PickupRequestNo "PR0001". The service code does not change.

Here is an example with the number reply. new GetPickupRequestNoResponse { PickupRequestNo = "PR0002" } today yields only PickupRequestNo "PR0002", so a client model shared with the create reply reads RequestNo as missing. Afterwards it yields PickupRequestNo "PR0002" and RequestNo "PR0002".

Deserialization needs a thought, since the serializer fills plain types through their setters. If incoming data carries only one name, only that setter runs and the shared field gets the value. The absent name causes no call, so nothing is overwritten with null. If incoming data carries both names with different values, whichever setter the serializer calls last wins. I think that is acceptable, because the two names are meant to be the same value. A test should not depend on which one wins. For the XML side, older payloads that lack the new member should still read, since members are optional by default. That is probably so, but the actual serializer setup behind the endpoint still has to be checked.

There are other edge cases. Assigning null through either name clears both, which is exactly what sharing a field implies. In an object initializer that sets both names, the later assignment wins. That is standard C# evaluation order. For PickupRequestInfoResponse the alias means the tbl_PickUpRequest record is written twice per reply, because the serializer has no reason to share references between two members. That roughly doubles the size of that one reply. I accept it for now. The alternative of keeping only the misspelled name leaves the gap in place.

Nothing outside the pickup classes moves. GetMastersListResponse and the other master replies are untouched, so code that serializes a GetMastersListResponse gets exactly the same output as today. No existing property changes name, type or accessor. All the implicit parameterless constructors remain, so every reply can still be rebuilt from incoming data. DeletePickupResponse carries no payload, so it has nothing to alias. I leave it as is rather than invent a number it does not return today.

A test should pin down three things. First, a serialized CreatePickupResponse and EditPickupResponse contain both RequestNo and PickupRequestNo with equal values when only RequestNo was set. Second, a serialized GetPickupRequestNoResponse contains both names when only PickupRequestNo was set. Third, a PickupRequestInfoResponse exposes the same record object through PcikupRequestDetails and PickupRequestDetails. A round trip that feeds in only the new name and reads back the old property is worth checking too, because it proves the setter path fills the shared field.

Finally, the wording in the summaries should stay factual. The new names are additions that share storage, not separate payloads, and the existing names remain the ones clients already depend on.

@@ -1,8 +1,10 @@
 /*
  * Defines data-only reply objects. Each class holds a Code and a Description string, and most add
  * one more payload member. Payloads are reference numbers, free text, single library records, or
- * arrays and lists of library entities. CreateIConnectAWBResponse alone carries two payloads, and
- * four classes carry none. Every member is a plain get/set property over a private field with no
+ * arrays and lists of library entities. CreateIConnectAWBResponse alone carries two distinct
+ * payloads, and four classes carry none. The pickup replies that carry a payload also show it under
+ * a second name that reads and writes the same private field, so both names carry one value.
+ * Every member is a plain get/set property over a private field with no
  * checks or defaults, so anything not set stays null. The classes have no base type, share no
  * state and call nothing, so each one is shaped and changed on its own.
  */
@@ -700,7 +702,9 @@
 }
 
 /// <summary>
-/// CreatePickupResponse and EditPickupResponse have the same members, RequestNo included.
+/// CreatePickupResponse and EditPickupResponse have the same members, RequestNo included. Both
+/// also expose the number as PickupRequestNo, the name GetPickupRequestNoResponse uses, so a client
+/// can read one member name from all three replies.
 /// </summary>
 public class CreatePickupResponse
 {
@@ -727,33 +731,53 @@
         set { _RequestNo = value; }
 
     }
-}
-public class EditPickupResponse
-{
-    string _Code;
-    [DataMember]
-    public string Code
-    {
-        get { return _Code; }
-        set { _Code = value; }
-    }
-    string _Description;
-    [DataMember]
-    public string Description
-    {
-        get { return _Description; }
-        set { _Description = value; }
-
-    }
-    string _RequestNo;
-    [DataMember]
-    public string RequestNo
+    /// <summary>
+    /// Second name for RequestNo over the same field; setting either one sets both.
+    /// </summary>
+    [DataMember]
+    public string PickupRequestNo
     {
         get { return _RequestNo; }
         set { _RequestNo = value; }
 
     }
 }
+public class EditPickupResponse
+{
+    string _Code;
+    [DataMember]
+    public string Code
+    {
+        get { return _Code; }
+        set { _Code = value; }
+    }
+    string _Description;
+    [DataMember]
+    public string Description
+    {
+        get { return _Description; }
+        set { _Description = value; }
+
+    }
+    string _RequestNo;
+    [DataMember]
+    public string RequestNo
+    {
+        get { return _RequestNo; }
+        set { _RequestNo = value; }
+
+    }
+    /// <summary>
+    /// Second name for RequestNo over the same field; setting either one sets both.
+    /// </summary>
+    [DataMember]
+    public string PickupRequestNo
+    {
+        get { return _RequestNo; }
+        set { _RequestNo = value; }
+
+    }
+}
 public class DeletePickupResponse
 {
     string _Code;
@@ -792,7 +816,8 @@
     }
     /// <summary>
     /// PcikupRequestDetails is the wire name exactly as spelled; renaming it, even by one letter,
-    /// changes the element clients read.
+    /// changes the element clients read. PickupRequestDetails below is a second, correctly spelled
+    /// name over the same field, so the record goes out under both names.
     /// </summary>
     tbl_PickUpRequest _PcikupRequestDetails;
     [DataMember]
@@ -802,12 +827,22 @@
         set { _PcikupRequestDetails = value; }
 
     }
+    /// <summary>
+    /// Same record as PcikupRequestDetails; setting either one sets both.
+    /// </summary>
+    [DataMember]
+    public tbl_PickUpRequest PickupRequestDetails
+    {
+        get { return _PcikupRequestDetails; }
+        set { _PcikupRequestDetails = value; }
+
+    }
 
 }
 
 /// <summary>
-/// The number is returned as PickupRequestNo, not RequestNo as in the create and edit pickup
-/// replies, so code reading one name will not find the other.
+/// The number is returned as PickupRequestNo and also as RequestNo, the name the create and edit
+/// pickup replies use, so code reading either name finds the same value in all three replies.
 /// </summary>
 public class GetPickupRequestNoResponse
 {
@@ -834,11 +869,21 @@
         set { _PickupRequestNo = value; }
 
     }
+    /// <summary>
+    /// Second name for PickupRequestNo over the same field; setting either one sets both.
+    /// </summary>
+    [DataMember]
+    public string RequestNo
+    {
+        get { return _PickupRequestNo; }
+        set { _PickupRequestNo = value; }
+
+    }
 }
 
 /// <summary>
-/// The only reply with two payload members, AWBNO and LabelData, both strings that pass through
-/// unchecked.
+/// The only reply with two distinct payload members, AWBNO and LabelData, both strings that pass
+/// through unchecked. The pickup replies show one payload under two names, which is not the same.
 /// </summary>
 public class CreateIConnectAWBResponse
 {
